When a hit is reported, the boss-fight UI decides its damage band twice, once to move the bar marker and once to pick the multiplier badge and effect. Each time it uses five nearly identical branches with the thresholds and sprite and effect names typed inline. Changing or adding a band means editing both places and keeping them in step. The marker also has no limit: a section above 50 pushes it past the end of the last segment, and a negative one pushes it before the start. One description of the bands should drive the marker, badge and effect, and the marker should always stay inside its band's segment.

Today CaActivityDongzhuoNtf receives a damageSection and stores it in _myHurt. It resets the bar marker to _tranMovePoint[0] and then picks a target position through an if/else chain on _myHurt. The thresholds are 10, 20, 30 and 40, and everything above 40 falls into the else branch. Each branch takes a pair of move points: 0 and 1, 2 and 3, 4 and 5, 6 and 7, or 8 and 9. It divides the x distance between them by 10 and multiplies by the section minus the band's starting value. y and z always come from _tranMovePoint[0]. Further down, when roleName matches the local player, a second chain with the same thresholds picks the badge sprite (hurt_1, hurt_2, hurt_3, hurt_5, hurt_10) and the UI effect (fx_shanghai_1bei, then fx_shanghai_2bei three times, then fx_shanghai_10bei).

The two chains have to agree on the bands, but nothing enforces that. Both sets of thresholds are written out by hand, and every position expression repeats the same shape with different indices. If the server's bands change, someone has to find both chains and all five copies of the arithmetic. A slip in one of them would put the marker in one band while the badge shows another band's multiplier.

The second weakness is in the arithmetic. The else branch has no upper bound, so the offset _myHurt - 40 can grow without limit. With a section of 65 the offset is 25. The target x becomes _tranMovePoint[8].x + (_tranMovePoint[9].x - _tranMovePoint[8].x) / 10 * 25, two and a half segment lengths to the right, well past the point that marks the end of the bar. The first branch has the same problem on the low side: a negative section gives a negative offset, and the marker tweens to the left of _tranMovePoint[0]. The comment says only that values above 40 mean ten-fold damage; it never promises the value stays at or below 50. So the UI should not trust it to.

I want one description of the bands. I will add static readonly tables next to _cdMaxTime. An int array holds the band starts, 0, 10, 20, 30 and 40. A string array holds the sprite names in order, and another holds the effect names. A constant HURT_BAND_WIDTH of 10 replaces the literal 10 in the division. The tables are static because they do not depend on the instance, in the same way that s_cdTime is shared. Band i uses move points 2 * i and 2 * i + 1, which is exactly the pairing the five branches use now. A short doc comment above the tables states that pairing, so nobody has to rebuild it from the indices.

Band lookup has to reproduce the present comparisons exactly. The chain uses "less than or equal": 10 belongs to the first band, 11 to the second, 40 to the fourth, 41 to the fifth. A small GetHurtBand therefore starts at band 0. It moves to band i for every i from 1 whose start value the section strictly exceeds. For 10 the section does not exceed 10, so the band stays 0. For 11 it exceeds 10 but not 20, so the band is 1. For 41 it exceeds 40, so the band is 4. Anything at or below 10, including negative values, stays in band 0, as it does under the current first branch. Anything above 40 lands in band 4, as the else does now.

The position comes from a second helper, GetBarPosition(band, damageSection). It reads the two move points for the band and computes the step as the section minus the band's start. It clamps that step to the range 0 to HURT_BAND_WIDTH with Mathf.Clamp's int overload, then builds the same Vector3 expression as before, keeping y and z from _tranMovePoint[0]. Inside the normal range the clamp changes nothing, because every in-range section gives a step from 1 to 10 (or from 0 to 10 in band 0). The x value is computed in the same order, float difference divided by the width and then multiplied by the step, so in-range results stay exactly the same.

For a concrete case, take a section of 15. Today it reaches the second branch, with offset 15 - 10 = 5, so x is _tranMovePoint[2].x plus half the distance to _tranMovePoint[3].x. Under the new code GetHurtBand returns 1, the step is 5, the points are again 2 and 3, and x is the same. The badge shows hurt_2 with fx_shanghai_2bei in both versions. Now a section of 65. Today the marker overshoots to two and a half segment lengths past _tranMovePoint[8]. With the clamp the step becomes 10 and the marker stops exactly on _tranMovePoint[9]. The badge is hurt_10 with fx_shanghai_10bei either way. A section of -3 moves to 0.3 of a segment left of _tranMovePoint[0] today; after the change it stops on _tranMovePoint[0].

The badge part then collapses to two table lookups: setUISpriteImage with the band's sprite and PlayUIFX with the band's effect, both indexed by the band already computed for the marker. Computing the band once and using it for both makes the marker and badge agree by construction, which is the point of the exercise. The scale tween after the badge, starting at 3, 3, 1 and shrinking over 0.3 s, stays as it is.

I thought about keeping the branches and only clamping _myHurt to 50 at the top of the method. That would fix the overshoot but leave both duplicated chains, which is the larger maintenance problem. I also thought about deriving the band as (section - 1) / 10. That works for today's equal bands but ties the code to a fixed width. A table of band starts can describe uneven bands later, and it still reads as plainly as the current thresholds. Putting the sprite names into a format string is ruled out because the sequence is not regular (hurt_5 before hurt_10), so an explicit array is the honest form.

_myHurt stays a field and still receives damageSection, so nothing that may read it changes. The method's public signature is unchanged, and InterfaceManager keeps its beatDongUI reference to this class as before. The reset of _sprBar to _tranMovePoint[0] before the tween, the Hashtable passed to iTween.MoveTo and the MoveComplete callback name all stay as they are. Only the way the target is computed changes.

Some comments need updating. The one above the badge says the same bands pick hurt_1 through hurt_10. It should now say that the band found for the marker also selects the sprite and effect from the band tables. The short comment above CaActivityDongzhuoNtf about values above 40 remains true. I will add a line saying that the marker stays within its band's segment even when the section lies outside the expected range, because that is new behaviour a reader of the method should know about.

One assumption still has to be checked: the prefab must wire at least ten entries into _tranMovePoint. The current code already indexes up to 9, so that requirement is not new. The sprite and effect arrays must have the same length as the band-start array. I keep all three next to each other so a mismatch is easy to spot.

A test should pin down the boundaries. Sections 10, 11, 20, 21, 40 and 41 should map to bands 0, 1, 1, 2, 3 and 4. Sections 0 and a negative value should give band 0 with the marker on _tranMovePoint[0]. Section 50 should put the marker exactly on _tranMovePoint[9]. Sections 51 and 65 should leave it there rather than beyond. For every band, the sprite and effect names should match the list the old chain used.

These tests would also confirm that the badge and marker bands always match. That is hard to check by eye in the current version, because the two chains sit twenty lines apart and each repeats the thresholds on its own.

@@ -40,6 +40,20 @@
     /// </summary>
     private float[] _cdMaxTime = new float[] { 10, 10, 10 };
 
+    /// <summary>
+    /// Damage section bands, in order. A section belongs to the last band whose start it is greater
+    /// than, or to band 0 if it is not greater than any start after the first. Band i moves the
+    /// marker between _tranMovePoint[2 * i] and _tranMovePoint[2 * i + 1], and shows the sprite and
+    /// effect at the same index.
+    /// </summary>
+    private static readonly int[] s_hurtBandStart = new int[] { 0, 10, 20, 30, 40 };
+    private static readonly string[] s_hurtBandSprite = new string[] { "hurt_1", "hurt_2", "hurt_3", "hurt_5", "hurt_10" };
+    private static readonly string[] s_hurtBandFx = new string[] { "fx_shanghai_1bei", "fx_shanghai_2bei", "fx_shanghai_2bei", "fx_shanghai_2bei", "fx_shanghai_10bei" };
+    /// <summary>
+    /// Number of section steps that span one band's segment on the bar.
+    /// </summary>
+    private const int HURT_BAND_WIDTH = 10;
+
     public void Start()
     {
         _infoList.Clear();
@@ -110,6 +124,8 @@
     }
 
     // damageSection 伤害区间 大于40则是10倍伤害
+    // The marker always stays within its band's segment, even when the section lies below 0 or
+    // above the end of the last band.
     public void CaActivityDongzhuoNtf(int bossHP, string roleName, int damage, int damageSection)
     {
         Util.Log("damageSection: " + damageSection);
@@ -120,32 +136,8 @@
         _infoList.Add(roleName, damage);
         _myHurt = damageSection;
         _sprBar.transform.localPosition = _tranMovePoint[0].localPosition;
-        Vector3 to = Vector3.zero;
-        if (_myHurt <= 10)
-        {
-            to = new Vector3(_tranMovePoint[0].localPosition.x + ((_tranMovePoint[1].localPosition.x - _tranMovePoint[0].localPosition.x) / 10) * _myHurt,
-                                  _tranMovePoint[0].localPosition.y, _tranMovePoint[0].localPosition.z);
-        }
-        else if (_myHurt <= 20)
-        {
-            to = new Vector3(_tranMovePoint[2].localPosition.x + ((_tranMovePoint[3].localPosition.x - _tranMovePoint[2].localPosition.x) / 10) * (_myHurt - 10),
-                                 _tranMovePoint[0].localPosition.y, _tranMovePoint[0].localPosition.z);
-        }
-        else if (_myHurt <= 30)
-        {
-            to = new Vector3(_tranMovePoint[4].localPosition.x + ((_tranMovePoint[5].localPosition.x - _tranMovePoint[4].localPosition.x) / 10) * (_myHurt - 20),
-                                _tranMovePoint[0].localPosition.y, _tranMovePoint[0].localPosition.z);
-        }
-        else if (_myHurt <= 40)
-        {
-            to = new Vector3(_tranMovePoint[6].localPosition.x + ((_tranMovePoint[7].localPosition.x - _tranMovePoint[6].localPosition.x) / 10) * (_myHurt - 30),
-                                _tranMovePoint[0].localPosition.y, _tranMovePoint[0].localPosition.z);
-        }
-        else
-        {
-            to = new Vector3(_tranMovePoint[8].localPosition.x + ((_tranMovePoint[9].localPosition.x - _tranMovePoint[8].localPosition.x) / 10) * (_myHurt - 40),
-                                _tranMovePoint[0].localPosition.y, _tranMovePoint[0].localPosition.z);
-        }
+        int band = GetHurtBand(_myHurt);
+        Vector3 to = GetBarPosition(band, _myHurt);
 
         Hashtable param = new Hashtable();
         param.Add("position", to);
@@ -157,36 +149,13 @@
 
         iTween.MoveTo(_sprBar.gameObject, param);
         // The badge and effect appear only when the reported name matches the local player. The
-        // same bands pick sprites hurt_1, hurt_2, hurt_3, hurt_5 and hurt_10.
+        // band found for the marker also picks the sprite and effect from the band tables.
         if (roleName == Player.Instance.name)
         {
             _objHurtMultiple.gameObject.SetActiveRecursively(true);
 
-            if (_myHurt <= 10)
-            {
-                Util.setUISpriteImage(_sprHurtNumber, "hurt_1");
-                InterfaceManager.Instance.PlayUIFX("fx_shanghai_1bei", _fxPoint);
-            }
-            else if (_myHurt <= 20)
-            {
-                Util.setUISpriteImage(_sprHurtNumber, "hurt_2");
-                InterfaceManager.Instance.PlayUIFX("fx_shanghai_2bei", _fxPoint);
-            }
-            else if (_myHurt <= 30)
-            {
-                Util.setUISpriteImage(_sprHurtNumber, "hurt_3");
-                InterfaceManager.Instance.PlayUIFX("fx_shanghai_2bei", _fxPoint);
-            }
-            else if (_myHurt <= 40)
-            {
-                Util.setUISpriteImage(_sprHurtNumber, "hurt_5");
-                InterfaceManager.Instance.PlayUIFX("fx_shanghai_2bei", _fxPoint);
-            }
-            else
-            {
-                Util.setUISpriteImage(_sprHurtNumber, "hurt_10");
-                InterfaceManager.Instance.PlayUIFX("fx_shanghai_10bei", _fxPoint);
-            }
+            Util.setUISpriteImage(_sprHurtNumber, s_hurtBandSprite[band]);
+            InterfaceManager.Instance.PlayUIFX(s_hurtBandFx[band], _fxPoint);
 
             // The badge starts at three times its size and shrinks to normal over 0.3 s.
             _objHurtMultiple.transform.localScale = new Vector3(3, 3, 1);
@@ -202,6 +171,36 @@
     }
 
     /// <summary>
+    /// Returns the band index for a damage section. Sections up to 10, including negative ones,
+    /// give band 0; anything above the last band start gives the last band.
+    /// </summary>
+    private int GetHurtBand(int damageSection)
+    {
+        int band = 0;
+        for (int i = 1; i < s_hurtBandStart.Length; ++i)
+        {
+            if (damageSection > s_hurtBandStart[i])
+            {
+                band = i;
+            }
+        }
+        return band;
+    }
+
+    /// <summary>
+    /// Position of the marker for a section inside the given band. The step within the band is
+    /// clamped to 0..HURT_BAND_WIDTH so the marker never leaves the band's segment.
+    /// </summary>
+    private Vector3 GetBarPosition(int band, int damageSection)
+    {
+        Vector3 from = _tranMovePoint[band * 2].localPosition;
+        Vector3 end = _tranMovePoint[band * 2 + 1].localPosition;
+        int step = Mathf.Clamp(damageSection - s_hurtBandStart[band], 0, HURT_BAND_WIDTH);
+        return new Vector3(from.x + ((end.x - from.x) / HURT_BAND_WIDTH) * step,
+                           _tranMovePoint[0].localPosition.y, _tranMovePoint[0].localPosition.z);
+    }
+
+    /// <summary>
     /// Every entry except the last gets a rank from string 8106. Since len starts at Count and
     /// drops after each use, the ranks run 1, 2, and so on. The last entry uses string 8105 without
     /// a rank. A closing line from string 8104 is always appended.
